The boss's blink effects do not cancel each other as intended. Whenever a new blink starts, whether the slow appearance blink or the quick hit blink, the old one is supposed to stop, and the Anim methods are supposed to stop any slow blink before they set the skeleton white. In practice nothing is ever stopped. A hit taken during a slow blink, or two quick hits in a row, leave two sequences fighting over the skeleton colour. The boss flickers irregularly and can turn transparent again after a hit blink has finished. Each new blink should properly replace the one before it.

Every place in this class that means to stop a blink calls StopCoroutine(nhapnhay()) or StopCoroutine(nhapnhayHit()). Each call builds a brand-new enumerator and hands it to StopCoroutine. Unity can only stop a coroutine through the handle that StartCoroutine returned, or through the same enumerator object that was started. A freshly created iterator matches nothing that is running, so every one of these calls does nothing. The author clearly meant these stop calls to cancel the earlier blink: AnimHit, AnimMove, AnimStand and AnimAtk all call one, and Boss2Attack pairs one with each StartCoroutine(nhapnhay()).

The visible result is overlap. Boss2Attack starts a slow blink at the start of a cycle, again after the skeleton is shown, and again after the large shot. Once Attack is true, a trigger hit from "playerwepon" or "boomerangPlayer" calls AnimHit. AnimHit starts nhapnhayHit while the slow blink may still be running. The slow blink writes clear or white every 0.1 s and the hit blink every 0.05 s, so the two interleave on the same Ske.Skeleton colour.

Here is a concrete case. A hit lands 0.05 s after a slow blink begins. The slow blink sets clear at 0, white at 0.1, clear at 0.2, white at 0.3, clear at 0.4, white at 0.5, clear at 0.6 and white at 0.7, and it finishes at 0.8. The hit blink runs from 0.05 to 0.45 and ends white. Under the present code the boss is transparent again at 0.62, more than 0.15 s after the hit feedback has ended, because the slow blink simply carries on. Under the new code, AnimHit stops the slow blink first, and from 0.45 onwards the boss stays white.

Two hits about 0.1 s apart show the same fault with the hit blink alone. The second AnimHit cannot stop the first nhapnhayHit, so both run at once and the pattern turns jittery instead of restarting cleanly. With the fix, the second hit stops the first hit blink through its handle and starts again from step one.

The fix is to keep the Coroutine handles. I add two private fields, one for the running slow blink and one for the running hit blink. I also add small helpers. StopFlash and StopHitFlash stop a blink through its stored handle and clear the field. StartFlash stops whatever slow or hit blink is running and starts a fresh slow blink, storing its handle. Each blink coroutine sets its own field back to null when it finishes normally. That way a finished blink leaves no stale handle behind, and a later StopFlash has nothing to act on.

Could I instead keep the enumerator object in a field and pass it to StopCoroutine? That would also work, but a Coroutine handle is what Unity's API is built around, and it reads more plainly. Another idea is to call StopAllCoroutines before each blink. That is ruled out, because it would also kill the Boss2Attack loop and, during the death sequence, BossDie.

Should the slow blink also cancel a hit blink? I think it should. Otherwise a hit just before a cycle's flash leaves both running, which is the very overlap I am removing. So StartFlash stops both. AnimHit, as today, means to stop the slow blink and restart the hit blink, and now it really does. The Anim methods keep their meaning: they stop only a slow blink, then set white and the looping animation. They leave a running hit blink alone, which matches what their current stop calls were aimed at.

Inside Boss2Attack, the two blink sites after the first one sit in if/else blocks. Both branches, for healthboss at or below Maxhealthboss / 2 and above it, do the same stop-then-start. I replace each block with a single StartFlash call. Keeping two identical branches, each now calling StartFlash, would only preserve noise. The health check still drives the pose, via ani.Play("Boss2_50") or AnimStand, and the large-shot choice in Boss2Bullet. Neither of those changes.

OnTriggerEnter2D calls StopAllCoroutines before starting BossDie, in both the weapon branch and the boomerang branch. That stops the blinks too, but the handle fields would still hold references to stopped coroutines. Stopping a dead handle later is probably harmless. Even so, I would rather the fields always describe reality, so both sites go through a small helper that calls StopAllCoroutines and clears both handles. Its order and effect are otherwise the same: the attack loop, any blink and any pending wait all end, and then BossDie starts. The StopAllCoroutines at the end of BossDie, just before the Map scene loads, can stay as it is, because nothing blinks after that.

Start is worth a look. It calls AnimStand, which now calls StopFlash. At that point no handle exists, so nothing happens. The skeleton is then set to Color.clear, exactly as before, so the boss stays invisible until the first flash. The comment there remains true.

One timing detail concerns the handle. StartCoroutine runs the blink up to its first yield before returning, so the field is assigned after the first colour change. The coroutine only reaches its end, and clears the field, 0.8 s or 0.4 s later. An older blink can never null out a newer one's handle either, because starting a newer blink always stops the older one first, so the older one never reaches its own end.

Nothing public changes. The fields are private, and the names that other code relies on stay exactly as they are: Ske, dem, pos, healthboss, Maxhealthboss, Boss1Bullet, Boss2Bullet, the Anim methods and the trigger handlers. Boss1Bullet is still named by string in InvokeRepeating and CancelInvoke and is untouched. The existing tests still get what they get today. dem still advances to 2, the slot offsets are unchanged, the skin still becomes "skin2" when health reaches half, and death still runs BossDie.

I also correct the comments. The doc comment over the Anim methods should say that they stop a running slow blink. The blink coroutines' docs should mention that they clear their handle when done. The comment in OnTriggerEnter2D about stopping all coroutines stays accurate and gains a note that the blink handles are forgotten too.

A test should pin down the overlap case. Make Attack true by running a cycle to its attack phase, start a flash, hit the boss 0.05 s in, then sample the skeleton colour at about 0.62 s. It must be white. A second test fires two hits 0.1 s apart and checks that the colour is white from 0.5 s after the second hit onwards. With the current code it is white in that window as well.

@@ -79,8 +79,7 @@
     /// </summary>
     IEnumerator Boss2Attack()
     {
-        StopCoroutine(nhapnhay());
-        StartCoroutine(nhapnhay());
+        StartFlash();
         if (dem == 1)
         {
             transform.position = pos;
@@ -97,16 +96,8 @@
 
         yield return new WaitForSeconds(1);
         Ske.gameObject.SetActive(true);
-        if (healthboss <= Maxhealthboss / 2)
-        {
-            StopCoroutine(nhapnhay());
-            StartCoroutine(nhapnhay());
-        }
-        else
-        {
-            StopCoroutine(nhapnhay());
-            StartCoroutine(nhapnhay());
-        }
+        // Both health bands blink the same way; a blink still running is cut short first.
+        StartFlash();
 
         yield return new WaitForSeconds(3);
         if (healthboss <= Maxhealthboss / 2)
@@ -132,16 +123,7 @@
         Boss2Bullet();
 
         yield return new WaitForSeconds(3);
-        if (healthboss <= Maxhealthboss / 2)
-        {
-            StopCoroutine(nhapnhay());
-            StartCoroutine(nhapnhay());
-        }
-        else
-        {
-            StopCoroutine(nhapnhay());
-            StartCoroutine(nhapnhay());
-        }
+        StartFlash();
 
         yield return new WaitForSeconds(4);
         if (dem == 1)
@@ -257,8 +239,8 @@
                 if (healthboss <= 0)
                 {
                     // Stopping all coroutines ends the attack loop and any flash, so BossDie runs
-                    // on its own.
-                    StopAllCoroutines();
+                    // on its own; the blink handles are forgotten with them.
+                    StopAllRoutines();
                     StartCoroutine(BossDie());
                 }
             }
@@ -268,7 +250,7 @@
                 AnimHit();
                 if (healthboss <= 0)
                 {
-                    StopAllCoroutines();
+                    StopAllRoutines();
                     StartCoroutine(BossDie());
                 }
             }
@@ -308,7 +290,55 @@
     }
 
     /// <summary>
-    /// Slow blink of four clear/white pairs at 0.1 s each, 0.8 s in total, ending white.
+    /// Handles of the running slow blink and hit blink. StopCoroutine only stops a coroutine
+    /// through the handle StartCoroutine returned; passing a fresh nhapnhay() enumerator stops
+    /// nothing, so the handles are kept here and cleared when a blink ends or is stopped.
+    /// </summary>
+    Coroutine flashRoutine, hitFlashRoutine;
+
+    /// <summary>
+    /// Restarts the slow blink from its first step, cancelling a slow or hit blink that is still
+    /// running so that only one sequence drives the skeleton colour.
+    /// </summary>
+    void StartFlash()
+    {
+        StopFlash();
+        StopHitFlash();
+        flashRoutine = StartCoroutine(nhapnhay());
+    }
+
+    void StopFlash()
+    {
+        if (flashRoutine != null)
+        {
+            StopCoroutine(flashRoutine);
+            flashRoutine = null;
+        }
+    }
+
+    void StopHitFlash()
+    {
+        if (hitFlashRoutine != null)
+        {
+            StopCoroutine(hitFlashRoutine);
+            hitFlashRoutine = null;
+        }
+    }
+
+    /// <summary>
+    /// Ends every coroutine on the boss, the attack loop and both blinks included, and forgets the
+    /// blink handles.
+    /// </summary>
+    void StopAllRoutines()
+    {
+        StopAllCoroutines();
+        flashRoutine = null;
+        hitFlashRoutine = null;
+    }
+
+    /// <summary>
+    /// Slow blink of four clear/white pairs at 0.1 s each, 0.8 s in total, ending white; it clears
+    /// its handle when it finishes.
     /// </summary>
     IEnumerator nhapnhay()
     {
@@ -319,17 +349,18 @@
             yield return new WaitForSeconds(0.1f);
         }
 
+        flashRoutine = null;
     }
 
     public Spine.Unity.SkeletonAnimation Ske;
 
     /// <summary>
-    /// Each Anim method sets the skeleton white and a looping animation by name; the name must
-    /// exist in the Spine data.
+    /// Each Anim method stops a running slow blink, then sets the skeleton white and a looping
+    /// animation by name; the name must exist in the Spine data.
     /// </summary>
     public void AnimMove()
     {
-        StopCoroutine(nhapnhay());
+        StopFlash();
         Ske.Skeleton.SetColor(Color.white);
         Ske.loop = true;
         Ske.AnimationName = "Move";
@@ -337,7 +368,7 @@
 
     public void AnimStand()
     {
-        StopCoroutine(nhapnhay());
+        StopFlash();
         Ske.Skeleton.SetColor(Color.white);
         Ske.loop = true;
         Ske.AnimationName = "Stand";
@@ -345,7 +376,7 @@
 
     public void AnimAtk()
     {
-        StopCoroutine(nhapnhay());
+        StopFlash();
         Ske.Skeleton.SetColor(Color.white);
         Ske.loop = true;
         Ske.AnimationName = "Attack";
@@ -360,15 +391,17 @@
             Ske.Initialize(true);
         }
        
-        StopCoroutine(nhapnhay());
+        // A hit cuts short any slow blink and restarts the hit blink instead of running beside it.
+        StopFlash();
         Ske.Skeleton.SetColor(Color.white);
-        StopCoroutine(nhapnhayHit());
-        StartCoroutine(nhapnhayHit());
-
-    }
-
-    /// <summary>
-    /// Fast hit blink of four pairs at 0.05 s each, 0.4 s in total, ending white.
+        StopHitFlash();
+        hitFlashRoutine = StartCoroutine(nhapnhayHit());
+
+    }
+
+    /// <summary>
+    /// Fast hit blink of four pairs at 0.05 s each, 0.4 s in total, ending white; it clears its
+    /// handle when it finishes.
     /// </summary>
     IEnumerator nhapnhayHit()
     {
@@ -378,5 +411,7 @@
             Ske.Skeleton.SetColor(Color.white);
             yield return new WaitForSeconds(0.05f);
         }
+
+        hitFlashRoutine = null;
     }
 }
